Brazo Derecha is purely passive: a blocked hit is cancelled, shows a flash, and leaves nothing behind, so standing in front of danger never helps the caster fight back. Blocked hits should strengthen the next El Directo thrown while the block is still up. Each counted hit, at most one per block flash and four in all, adds a quarter of the configured enemy and prop damage. Player damage stays as configured. The stored hits are used up when the punch is thrown, hit or miss, and are lost when the block ends. A strengthened punch should show the block flash at the fist and be logged.

When a hit passes the runner's checks, the filter sets hit.Blocked to true and then decides only whether enough time has passed for another flash. Beyond lastFlash, nothing about that hit is remembered. El Directo, for its part, takes its three damage numbers straight from the config inside the delayed delegate. The two spells belong to one set, yet neither knows about the other, and a caster who soaks up a dozen blows throws exactly the same punch as one who took none.

The missing piece is a small amount of state between the block and the punch. The natural owner is ChadBrazoRunner, since the header already describes it as one per caster pawn and alive for as long as the block lasts. A count kept there needs no cleanup: when the runner goes, the count goes with it, and that is precisely the rule I want for hits nobody used. A separate table keyed by pawn would have to be cleared on timeout, death and round change, which is work the runner's own lifetime already does.

The first real decision is what counts as one hit. Counting every filtered hit would be simplest, but damage that ticks many times a second would fill the store almost at once. The filter already has a limit of one flash per 0.2 s, so I count just behind that limit. It also makes the rule readable for the player: one flash is one stored hit, until the store is full. Blocking itself does not change, because hit.Blocked is set before the limit is consulted.

Take three hits in the cone at 10.0, 10.1 and 10.3 s. Today all three are blocked, the first and third flash, and nothing else follows. With the count, all three are still blocked and the same two still flash, but the store now reads two. The hit at 10.1 s is absorbed silently, as it is now. Once four are stored, further hits are blocked and flash without raising the number.

For the bonus I settle on a quarter of the configured damage per stored hit, so a full store of four exactly doubles the punch. Tying it to the config rather than to a flat number means a host who tunes El Directo up or down keeps the same proportions. A dedicated setting would be friendlier to tune, but settings are declared elsewhere and this change is meant to stay within the spells, so two named constants on the runner hold the cap and the share.

The arithmetic deserves some care at low values. With an enemy damage of 40 and three stored hits, today's punch deals 40 and the new one 40 plus 30, so 70. With 25 and one stored hit, the share is 6.25, and rounding up gives 7, for 32 in total. Rounding to nearest would let a configured damage of 1 swallow a stored hit without any effect, since 0.25 rounds to zero. Rounding up guarantees that a spent hit always matters wherever damage is configured at all.

I add the bonus on top of the existing floored value instead of multiplying the whole. With nothing stored the bonus is zero, so the expression is the same floored config number as before, with no detour through floating point for the base amount. The helper also floors its own input, so a negative config value yields no bonus, and a configured zero stays zero however many hits are stored. A host who has switched off prop damage does not find it switched back on.

Player damage is deliberately left out. That number is the host's statement about how much players may hurt each other, and a mechanic that quietly doubled it would surprise people standing near the landing point. Enemy and prop damage carry no such expectation, so both receive the bonus and the middle argument to BlastArea stays as it is.

The next question is when the stored hits are spent. The damage delegate runs only after the flight time, and spending there would be awkward: the block could have ended while the fist was travelling, and two punches in the air would race for the same store. So I take the count at the moment of the throw and let the delegate capture the number. A second punch thrown straight after finds an empty store, and hits blocked during the flight go to a later punch. A miss uses the hits up, which seems fair for a committed blow. The config values are still read on landing, as they are today.

Reading the store has its own edge. Unity's Destroy takes effect at the end of the frame, so a runner whose time is up may still be registered when a punch is thrown. I therefore check the deadline as well as the reference: no entry, a destroyed runner and an expired one all return zero. That keeps to the promise that the bonus exists only while the block is up, without depending on which script happens to run first in a frame.

Players need some sign that the punch was a strong one. The tempting route is to carry the count in the punch's own effect message, but its values are already packed, and changing them means sender and handler must move in step. Sending the existing block flash once more, at the point the punch starts from, tells the same story with a message clients already understand. It has to go out through the Brazo spell kept on the runner, because that spell's handler is the one that treats ChadBrazoBlock. I wrap it in the same quiet try and catch style, since a failed flash should never cost the caster the punch.

Several comments have to follow. The note above the handler attributes the block effect to the filter alone, which stops being true once a throw can send it too. The spell's own description and the header should mention the link, because someone reading El Directo by itself would otherwise wonder why its damage depends on another spell. A log line when hits are spent gives a host a way to explain an unusually large blow.

One thing I leave open is who may charge the block. The filter judges by direction, so a blow from a teammate probably counts just like one from a monster. Whether friendly hits reach the filter at all still has to be checked, but the cap of four and the time limit keep any such trick modest. Wiring elsewhere is unaffected: ChadWandDef registers the spell through OrihimeKit.AddSpell with ChadBrazoSpell as the type argument, and neither the class name nor its construction changes.

A test should pin down the punch with no block running, where the damage equals the config exactly, and then one, four and five spaced hits, where the fifth adds nothing. It should throw two punches in a row and expect the bonus only on the first, throw one at or after the deadline and expect none, and confirm that player damage is the same with a full store as with an empty one. Two hits within 0.2 s should both be blocked while storing just one.

@@ -6,7 +6,8 @@
  * Quaternion's four floats and unpacks them in its handler; both sides must change together.
  * Config damage is floored at zero and ranges and times are clamped. Brazo Derecha relies on
  * ChadBrazoRunner, one per caster pawn, which registers a hit filter for as long as the block
- * lasts.
+ * lasts. The runner also counts blocked hits, and El Directo spends that count for extra enemy and
+ * prop damage when it is thrown while the block is up.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +58,23 @@
                 float seconds = Mathf.Clamp(Vector3.Distance(punchFrom, point) / Mathf.Clamp(Cfg.ChadDirectoSpeed.Value, 5f, 120f), 0.05f, 4f);
                 float radius = Mathf.Clamp(Cfg.ChadDirectoRadius.Value, 0.5f, 8f);
 
+                // Hits blocked by the caster's Brazo Derecha go into this punch. They are spent as
+                // it is thrown, so a miss uses them up and a second punch thrown during the flight
+                // does not count them again.
+                int stored = ChadBrazoRunner.Release(casterPawn, punchFrom);
+
                 // Damage is applied after the flight time at the point fixed now, so it hits
                 // whatever is there when the punch lands. Negative config damage is raised to
-                // zero.
+                // zero. Stored hits add to enemy and prop damage only; player damage stays at
+                // what the host configured.
                 OrihimeLater.Run(seconds, "El Directo", delegate
                 {
                     int hurt = Combat.BlastArea(caster, point, radius,
-                        Mathf.Max(0, Cfg.ChadDirectoEnemyDamage.Value),
+                        Mathf.Max(0, Cfg.ChadDirectoEnemyDamage.Value)
+                            + ChadBrazoRunner.Bonus(Cfg.ChadDirectoEnemyDamage.Value, stored),
                         Mathf.Max(0, Cfg.ChadDirectoPlayerDamage.Value),
-                        Mathf.Max(0, Cfg.ChadDirectoPropDamage.Value),
+                        Mathf.Max(0, Cfg.ChadDirectoPropDamage.Value)
+                            + ChadBrazoRunner.Bonus(Cfg.ChadDirectoPropDamage.Value, stored),
                         22f, 0.25f);
 
                     Plugin.Log.LogInfo(string.Format("El Directo hit {0} thing(s).", hurt));
@@ -190,7 +199,8 @@
     }
 
     // Brazo Derecha: for a while, hits on the caster that come from within a cone in front of them
-    // are blocked.
+    // are blocked. Blocked hits are stored, and the next El Directo thrown before the block ends
+    // spends them to hit harder.
     public class ChadBrazoSpell : Spell
     {
         public override bool IsInstantCast { get { return true; } }
@@ -233,8 +243,9 @@
             Vector3 position,
             Quaternion rotation)
         {
-            // Three effect types land here: the start, each blocked hit (sent by
-            // ChadBrazoRunner.Filter), and the end (sent from the runner's OnDestroy).
+            // Three effect types land here: the start, the block flash (sent by
+            // ChadBrazoRunner.Filter for blocked hits and by ChadBrazoRunner.Release when El
+            // Directo spends them), and the end (sent from the runner's OnDestroy).
             if (effectType == EffectTypes.ChadBrazo)
             {
                 Fx.ChadBrazo(Who.Named(rotation.x, OrihimeKit.CasterOf(this)), rotation.y);
@@ -297,7 +308,56 @@
             RoundEvents.Ended += runner.Stop;
         }
 
+        // Each stored hit adds a quarter of the config damage, so a full store of four doubles it.
+        private const int MaxStored = 4;
+        private const float BonusPerHit = 0.25f;
+
+        /// <summary>
+        /// Empties the caster's store of blocked hits and returns how many it held. Returns zero
+        /// when no block is up or nothing has been blocked since the last release.
+        /// </summary>
+        public static int Release(Pawn caster, Vector3 fist)
+        {
+            ChadBrazoRunner runner;
+
+            if (!Active.TryGetValue(caster, out runner) || runner == null) return 0;
+            // Destroy only takes effect at the end of the frame, so a runner that has run out can
+            // still be listed here. Its hits are already lost.
+            if (Time.time >= runner.until) return 0;
+
+            int spent = runner.stored;
+            if (spent == 0) return 0;
+            runner.stored = 0;
+
+            try
+            {
+                // The block flash is shown once more at the fist, sent through the Brazo spell
+                // because its handler is the one that plays this effect type.
+                if (runner.spell != null)
+                    runner.spell.RpcPlayEffect(EffectTypes.ChadBrazoBlock, fist, Quaternion.identity);
+            }
+            catch (Exception)
+            {
+            }
+
+            Plugin.Log.LogInfo(string.Format(
+                "Brazo Derecha put {0} blocked hit(s) into El Directo.", spent));
+
+            return spent;
+        }
+
+        /// <summary>
+        /// Returns the damage that the given number of stored hits adds to a config damage value.
+        /// </summary>
+        public static int Bonus(float damage, int hits)
+        {
+            // Rounded up so that a spent hit always counts: damage 25 with one hit adds 7. Zero or
+            // negative config damage adds nothing.
+            return Mathf.CeilToInt(Mathf.Max(0f, damage) * BonusPerHit * hits);
+        }
+
         private string key;
+        private int stored;
         private float until;
         private float lastFlash;
         private ChadBrazoSpell spell;
@@ -326,9 +386,13 @@
             hit.Blocked = true;
 
             // Every hit in the cone is blocked, but the flash effect is sent at most once per 0.2
-            // s.
+            // s. Hits are stored at the same pace, so damage that ticks rapidly cannot fill the
+            // store at once.
             if (Time.time - lastFlash < 0.2f) return;
             lastFlash = Time.time;
+
+            // A full store stays full; later hits are still blocked and still flash.
+            if (stored < MaxStored) stored++;
 
             try
             {
